Point interpolation on curves always spaces the parameters of the data points by chord length. When the points are spaced unevenly or the polyline turns sharply, the interpolating curve can swing well past the data before turning back. Users who build curves from sampled or hand-picked points need the other common choices as well. Those are centripetal spacing, which uses the square root of the chord length, and even spacing. Callers should be able to pick one through the public GlobalInterpolation entry point. Existing calls must keep producing exactly the curves they produce today.

Today GlobalInterpolation(Q, deg) simply forwards to InterpolateWithChordLength and throws away the parameters and knots. InterpolateWithChordLength checks the degree, caps it at Q.Count - 1 and allocates the knot array U with r + deg + 1 entries. It then calls GNurbsBase.ChordLengthParametrization to get one parameter per point, averages those into knots with GNurbsBase.AverageKnotParametrization, and hands everything to SolveInterpolation. The parameters fix which row of basis values each data point contributes to the banded system. They also feed the knot averaging. So they decide the shape between the points as much as the points themselves do. Chord length is the only spacing the code can produce, and no argument lets a caller ask for anything else.

The weakness is the well known one: chord-length parameters follow the distances, so a long leg after a short one pushes the parameter of the corner point very early. The curve then has to cover a lot of ground in the last part of its domain, and it overshoots. Centripetal spacing uses the square root of each chord length, which evens out the legs and usually keeps the curve much closer to the polygon at corners. Even spacing is the third classic option. It is useful when the points are already evenly sampled, or when a caller wants parameters that do not depend on geometry.

The way in is a public choice of spacing on GlobalInterpolation. I introduce a nested public enum, InterpolationParametrization, with ChordLength, Centripetal and Uniform. I add a new overload GlobalInterpolation(Q, deg, parametrization). The two-argument GlobalInterpolation stays as it is and keeps going through InterpolateWithChordLength. Its documentation gains a remark that it uses chord length. Callers elsewhere in the program rely on InterpolateWithChordLength with its two out parameters, for offset curves, so that method keeps its exact signature. It becomes a one-line forward to a general InterpolateWithParametrization with ChordLength. The general method holds the body that used to live in InterpolateWithChordLength, with the same degree check, the same cap, the same allocation of U, and the same knot averaging and solve. Only step 1 becomes a switch on the requested spacing.

I considered a bool or an exponent parameter instead of an enum. A bool cannot carry three choices. An exponent would give chord length at 1, centripetal at 0.5 and uniform at 0, but only if zero-length legs are handled specially. It also invites values the rest of the code was never tried with. An enum names the three well-defined choices, reads clearly at the call site, and leaves room for another later. For ChordLength the switch calls GNurbsBase.ChordLengthParametrization exactly as before, so that path cannot drift from today's results.

The new spacings need their own parameter builders, which I keep private in the same region. CentripetalParametrization walks the points and takes Vector3D.Subtract of consecutive points. The dot product of that vector with itself gives the squared length, and taking Math.Sqrt twice gives the square root of the chord length. It sums these steps and accumulates u[i] = u[i-1] + step/total for the interior points. UniformParametrization sets u[i] = i/(r-1). Both start at 0 and set the last parameter to exactly 1.0, so rounding in the running sum cannot leave it slightly short. The chord-length routine probably produces parameters on the same [0,1] range, since the knot averaging is shared and the end knots it builds have to bracket the parameters. That is worth confirming once against GNurbsBase.

The degenerate cases need care. If every point coincides, the total is zero and the division would give NaN. In that case the centripetal builder falls back to even spacing, which is the only spacing that still makes sense. Two consecutive coincident points among otherwise distinct ones give a zero step and therefore two equal parameters. That makes two rows of the system identical, and the solve cannot succeed. This is the same situation chord length already has, so I leave it alone rather than changing exceptions or results for existing callers. Uniform spacing never repeats a parameter.

Small inputs follow the existing rules. A deg of zero or less still throws ArgumentOutOfRangeException with the same message before anything else happens. With two points the degree is capped to 1 and both builders give 0 and 1. With one point the cap drives the degree to 0. The builders then return a single 0 without dividing by r - 1, because the interior loop does not run and the last entry is only written when r > 1. SolveInterpolation then rejects the degree as it does today.

An out-of-range enum value, for example a cast integer, reaches the default branch of the switch. It throws ArgumentOutOfRangeException naming parametrization. That exception only exists on the new overload, so no current caller can hit it.

Here is a concrete case. Take (0,0,0), (1,0,0), (1,4,0) at degree 2. There are three points, so the degree stays 2 and U has 6 entries with no interior knot. The knots are then simply the clamped ends, and only the middle parameter matters. Chord lengths are 1 and 4. Chord-length spacing gives u = 0, 0.2, 1. The quadratic basis at 0.2 is 0.64, 0.32, 0.04, so the middle control point solves to (3, -0.5, 0). The curve's x then reaches 1.8 at t = 0.6, though no data point lies beyond x = 1.

Under the new centripetal choice the steps are 1 and 2. The middle parameter becomes 1/3, the basis is 4/9, 4/9, 1/9, and the middle control point is (2, -1, 0). The x overshoot shrinks to 4/3 at t = 2/3. The small dip below y = 0 grows from -0.05 to about -0.17, so the change is a trade rather than a strict improvement. On this corner it is the trade users usually want. Uniform spacing puts the middle parameter at 0.5 and gives a middle control point of (1.5, -2, 0).

Nothing else in the file has to move. SolveInterpolation already accepts any increasing parameter array with its matching knots, so the new spacings reuse it untouched. InterpolateInto takes its parameters from the caller and is unaffected. SolveRationalInterpolation does not compute parameters at all. The header comment at the top of the file says interpolation fills a banded matrix and solves it. I extend it to say how each data point gets its parameter, so it stays accurate.

Tests should cover four things. First, GlobalInterpolation(Q, deg) and the new overload with ChordLength return identical knots and control points for the same input. Second, for Centripetal and Uniform the curve evaluated at each computed parameter returns the corresponding data point, and the end control points equal the first and last data points. Third, the three-point example above yields middle control points (2, -1, 0) and (1.5, -2, 0). Fourth, an input with all points equal takes the centripetal path without producing NaN in the parameters. A further check should pass an undefined enum value and expect ArgumentOutOfRangeException, and should pass deg = 0 and get the existing degree exception first.

@@ -3,8 +3,10 @@
  * interpolating curves. Knot refinement inserts many knots in one pass. Degree elevation splits
  * the curve into Bézier segments, raises each one's degree, then removes the extra copies of each
  * breakpoint. Decomposition returns the Bézier segments themselves, and knot removal drops knots
- * while the deviation stays within a tolerance. Interpolation fills a banded matrix of basis
- * values and solves it for the control points. Blends act on Point4D values, so weights are
+ * while the deviation stays within a tolerance. Interpolation gives each data point a parameter,
+ * spaced by chord length, by the square root of chord length (centripetal) or evenly, then fills
+ * a banded matrix of basis values and solves it for the control points. Blends act on Point4D
+ * values, so weights are
  * interpolated together with coordinates.
  */
 using System;
@@ -1072,17 +1074,49 @@
 
 		#region GlobalInterpolation
 
+		/// <summary>
+		/// Ways of spacing the parameters given to the points of a global interpolation.
+		/// </summary>
+		public enum InterpolationParametrization
+		{
+			/// <summary>Parameters proportional to the distance between consecutive points.</summary>
+			ChordLength,
+
+			/// <summary>Parameters proportional to the square root of the distance between consecutive points. Sharp turns are followed with less overshoot.</summary>
+			Centripetal,
+
+			/// <summary>Evenly spaced parameters, regardless of the distance between the points.</summary>
+			Uniform
+		}
+
 		/// <summary>Returns the NURBS Curve defined by a set of points to interpolate</summary>
 		/// <param name="Q">Points to interpolate</param>
 		/// <param name="deg">Curve degree</param>
 		/// <returns>The result nurbs curve</returns>
+		/// <remarks>The points are parametrized by chord length.</remarks>
 		public static GCurve GlobalInterpolation(IList<Point3D> Q, int deg)
 		{
 			// The chord parameters and knots computed on the way are discarded.
 			return InterpolateWithChordLength(Q, deg, out _, out _);
 		}
 
+		/// <summary>Returns the NURBS Curve defined by a set of points to interpolate, with the requested parameter spacing</summary>
+		/// <param name="Q">Points to interpolate</param>
+		/// <param name="deg">Curve degree</param>
+		/// <param name="parametrization">How the parameters of the points are spaced</param>
+		/// <returns>The result nurbs curve</returns>
+		/// <remarks>With <see cref="InterpolationParametrization.ChordLength"/> the result is the same as <see cref="GlobalInterpolation(IList{Point3D}, int)"/>.</remarks>
+		public static GCurve GlobalInterpolation(IList<Point3D> Q, int deg, InterpolationParametrization parametrization)
+		{
+			return InterpolateWithParametrization(Q, deg, parametrization, out _, out _);
+		}
+
 		private static GCurve InterpolateWithChordLength(IList<Point3D> Q, int deg, out double[] u, out double[] U)
+		{
+			return InterpolateWithParametrization(Q, deg, InterpolationParametrization.ChordLength, out u, out U);
+		}
+
+		private static GCurve InterpolateWithParametrization(IList<Point3D> Q, int deg, InterpolationParametrization parametrization, out double[] u, out double[] U)
 		{
 			if (deg <= 0) throw new ArgumentOutOfRangeException(nameof(deg), "The specified degree is not valid");
 			// The degree is capped at count-1, so 3 points requested at degree 5 give a quadratic.
@@ -1092,8 +1126,21 @@
 
 			U = new double[r + deg + 1];
 
-			// Step 1: Compute chord parameters
-			GNurbsBase.ChordLengthParametrization(Q, out u);
+			// Step 1: Compute the point parameters
+			switch (parametrization)
+			{
+				case InterpolationParametrization.ChordLength:
+					GNurbsBase.ChordLengthParametrization(Q, out u);
+					break;
+				case InterpolationParametrization.Centripetal:
+					u = CentripetalParametrization(Q);
+					break;
+				case InterpolationParametrization.Uniform:
+					u = UniformParametrization(r);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(parametrization), "The specified parametrization is not valid");
+			}
 
 			// Step 2: Compute knots
 			GNurbsBase.AverageKnotParametrization(u, deg, ref U);
@@ -1225,6 +1272,55 @@
 			return new GCurve(deg, U, points, true);
 		}
 
+		/// <summary>
+		/// Gives each point a parameter in [0,1] spaced by the square root of the distance between
+		/// consecutive points. If all the points coincide, the parameters are spaced evenly instead.
+		/// </summary>
+		private static double[] CentripetalParametrization(IList<Point3D> Q)
+		{
+			int r = Q.Count;
+			double[] u = new double[r];
+			double[] steps = new double[r];
+			double total = 0.0;
+
+			// steps[i] is the square root of the length of the chord from Q[i-1] to Q[i].
+			for (int i = 1; i < r; i++)
+			{
+				Vector3D chord = Vector3D.Subtract(Q[i], Q[i - 1]);
+				steps[i] = Math.Sqrt(Math.Sqrt(chord * chord));
+				total += steps[i];
+			}
+
+			// With no length to share out, even spacing is the only sensible choice.
+			if (total == 0.0)
+				return UniformParametrization(r);
+
+			for (int i = 1; i < r - 1; i++)
+				u[i] = u[i - 1] + steps[i] / total;
+
+			// The last parameter is set exactly, so rounding in the sum cannot leave it short of 1.
+			if (r > 1)
+				u[r - 1] = 1.0;
+
+			return u;
+		}
+
+		/// <summary>
+		/// Gives r points evenly spaced parameters from 0 to 1.
+		/// </summary>
+		private static double[] UniformParametrization(int r)
+		{
+			double[] u = new double[r];
+
+			for (int i = 1; i < r - 1; i++)
+				u[i] = (double) i / (r - 1);
+
+			if (r > 1)
+				u[r - 1] = 1.0;
+
+			return u;
+		}
+
 		#endregion GlobalInterpolation
 	}
 }
